SortOrder on a job category is only a bare number, so putting categories in a sensible order means working out and typing values by hand. New categories start at 0, so ties are likely, and swapping two equal numbers changes nothing. Callers should be able to call MoveUp() or MoveDown() on a category to shift it one place, with each returning false and changing nothing when there is nowhere to go. Ties must not block a move, active categories should step over inactive ones, uncommitted changes must count, and setting SortOrder directly must keep working as today.

SortOrder is a plain integer property whose setter hands the value to SetPropertyValue and does nothing more. That is right for a persistent field, but it leaves the meaning of the number to whoever writes it. To move a category ahead of another, a caller has to know what values the neighbours hold and choose one that fits between them. The class offers the sort field's name to callers that sort, and nothing to callers that arrange.

The obvious shortcut is to swap the two neighbours' numbers, and it breaks on the most ordinary data. SortOrder is an int, so a category created without a value sits at 0, and the callers I know of that create categories set a title and perhaps the default flag but no sort order. Swapping 0 with 0 leaves both rows as they were, and the user sees a button that does nothing.

So the move has to work on positions rather than on two numbers. I load all categories, put them in order, find this one, shift it one place in the list, and then hand the sort values back out by position. MoveUp and MoveDown are thin wrappers over one private method that takes a step of minus one or plus one, so the two directions cannot drift apart.

For handing the values back, I could simply number everything from zero on each move. I prefer to keep the values that are already there, because someone may have chosen tens to leave gaps, and because rewriting every row marks objects as modified for no gain. I take the existing values in order and raise a value only where it is not greater than the one before it. The result always rises strictly, and where it already did, nothing but the moved rows changes.

Take three active categories A, B and C at 10, 20 and 30, and move C up. The values stay 10, 20 and 30, the order becomes A, C, B, and so C gets 20 and B gets 30 while A is assigned the 10 it already has. Today a caller reaches that result only by writing both numbers itself.

Now take Install, Repair and Survey, all at 0, and move Survey up. The ordering falls back to the title, so they start in that sequence, and the values are spread to 0, 1 and 2. After the move Install holds 0, Survey 1 and Repair 2. With the present property alone, swapping Survey's and Repair's numbers gives 0 and 0 again, so this is the case that really justifies the work.

Ties need a fixed order before they can be spread, otherwise the same call could give different results on different loads. I use SortOrder, then Title, then ID. A list that sorts only by the name from GetSortField leaves tied rows in whatever order they arrive, so the first move among ties may not match exactly what was on screen. After that move the values are distinct and the two agree. I say so in the comment on GetSortField rather than change what it returns, since callers use that string as it is.

Inactive categories deserve a decision. They are probably hidden from most pick lists, so if an active category traded places with an inactive one, the visible order would not change and the move would look broken. An active category therefore steps over any inactive neighbours until it meets an active one. With A at 10, an inactive B at 20 and C at 30, moving C up gives C 10, A 20 and B 30. An inactive category moves one plain place, because whoever arranges those is presumably looking at the full list.

At either end the method returns false before any value is assigned, so a refused move also leaves ties unspread. The same holds when only inactive categories lie beyond an active one, and when the category is not among those loaded, which I expect for one already deleted in the unit of work. A boolean suits this better than an exception, because pressing the button on the first row is not an error.

Pending changes matter, since a user will press the button several times before saving. If the load looked only at stored rows, a category added in the same unit of work would be missing from the list. I load with XPO's in-transaction evaluation, so uncommitted additions should take part, and I sort in memory on the properties, which reflect pending values. The method does not commit; the assignments go through the SortOrder setter, so they are tracked like any other change and the caller decides when to save.

I considered making the SortOrder setter itself push neighbours aside. That would change what every existing assignment does and would probably interfere with XPO filling the property while it loads objects. Explicit methods leave the setter alone. I also leave AfterConstruction alone: giving new categories the next free number would be convenient, but it would change a default that nobody asks to change. Nothing about the mapping or the columns has to change either. Reading every category for one move is acceptable, because this is a small lookup table and the action is a rare administrative one.

Tests should pin the spaced example and check that A keeps 10, then the all-zero example in both directions. They should cover the two ends returning false with values unchanged, the step over an inactive neighbour, and two moves in a row before a commit, including one with a category created in that unit of work. Because the move works on every category in the session, such tests need a store of their own or must compare relative positions only.

@@ -5,8 +5,11 @@
  * Fields instance, so XPO records the change and marks the object modified. The nested FieldsClass
  * hands out OperandProperty objects for building criteria and sorts by property name. The static
  * helpers give the default and sort properties to callers that query categories without knowing
- * this class's members.
+ * this class's members. MoveUp and MoveDown rearrange the categories by reassigning their sort
+ * orders, so callers need not work out the numbers themselves.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -56,6 +59,10 @@
             set { SetPropertyValue<bool>(Fields.IsDefault, ref fIsDefault, value); }
         }
 
+        /// <summary>
+        /// An inactive category keeps its place in the sort order, but active categories step over
+        /// it when they are moved.
+        /// </summary>
         public bool Inactive
         {
             get { return fInactive; }
@@ -85,6 +92,10 @@
             set { SetPropertyValue<int>(Fields.ID, ref fID, value); }
         }
 
+        /// <summary>
+        /// Lower values come first. Values may have gaps or be shared, and setting one directly
+        /// leaves the other categories alone; use MoveUp and MoveDown to shift by one place.
+        /// </summary>
         public int SortOrder
         {
             get { return fSortOrder; }
@@ -102,6 +113,61 @@
             base.AfterConstruction();
         }
 
+        /// <summary>
+        /// Moves this category one place towards the start of the sort order. Returns false and
+        /// changes nothing when there is nowhere to go. The caller commits the unit of work.
+        /// </summary>
+        public bool MoveUp()
+        {
+            return Move(-1);
+        }
+
+        /// <summary>
+        /// Moves this category one place towards the end of the sort order, like MoveUp otherwise.
+        /// </summary>
+        public bool MoveDown()
+        {
+            return Move(1);
+        }
+
+        private bool Move(int step)
+        {
+            List<JobCategory> categories = LoadInSortOrder();
+            int position = categories.IndexOf(this);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            int target = position + step;
+            while (target >= 0 && target < categories.Count && categories[target].Inactive && !Inactive)
+            {
+                target += step;
+            }
+            if (target < 0 || target >= categories.Count)
+            {
+                return false;
+            }
+
+            // Keep the existing values where they already rise, and raise only those that do not.
+            int[] slots = categories.Select(c => c.SortOrder).ToArray();
+            for (int i = 1; i < slots.Length; i++)
+            {
+                if (slots[i] <= slots[i - 1])
+                {
+                    slots[i] = slots[i - 1] + 1;
+                }
+            }
+
+            categories.RemoveAt(position);
+            categories.Insert(target, this);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                categories[i].SortOrder = slots[i];
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             // Returns null while no title is set, so display code gets no text for a new category.
@@ -110,7 +176,8 @@
 
         /// <summary>
         /// Returns the name string of the SortOrder operand rather than the operand itself, for
-        /// callers that sort by name.
+        /// callers that sort by name. Categories that share a value have no fixed order under this
+        /// field alone, until a move gives them distinct values.
         /// </summary>
         public static string GetSortField()
         {
@@ -198,6 +265,16 @@
         private static FieldsClass _fields;
         private static FieldsClass fFields;
 
+        /// <summary>
+        /// Loads every category, including uncommitted ones, with ties in SortOrder settled by
+        /// title and then by ID so that a move always starts from the same order.
+        /// </summary>
+        private List<JobCategory> LoadInSortOrder()
+        {
+            var categories = new XPCollection<JobCategory>(PersistentCriteriaEvaluationBehavior.InTransaction, Session, null);
+            return categories.OrderBy(c => c.SortOrder).ThenBy(c => c.Title).ThenBy(c => c.ID).ToList();
+        }
+
 
 
     }
